Each of the four shared events (pause, resume, return to title, restart) can reach only one receiver today. The call that registers a receiver replaces whatever was registered before, so a second script that wants to react to pause silently cuts off the first one, and scripts end up polling the pause state instead. Several receivers should be able to listen to the same event. They should be messaged in the order they registered, and each should be able to leave on its own. The existing setPauseFunc, setResumeFunc, setTitleFunc and setRestartFunc calls must keep working as they do now.

Today the singleton keeps exactly one object and one method name per event, in the fields pauseObj/pausefunc, resumeObj/resumefunc, titleObj/titlefunc and restartObj/restartfunc. setPauseFunc and its three siblings overwrite the pair outright. setGamePause, setGameResume, setReturnTitle and setRestartGame each test that both halves of their pair are set, then call SendMessage once. The comment on setPauseFunc states the rule: later calls replace the previous target, and a null object or name disables the callback.

That design is the cause of the gap. The game's startup code registers its own object for all four events, with OnPauseGame, OnResumeGame, OnReturn and OnRestartGame. Suppose any other script registers for pause after that. The startup object then stops hearing about pause, and nothing reports it. Other code probably reacts to pause by polling IsPause every frame for this reason, since taking the single slot would break the startup object. The singleton already exists to be the hub for these events, so letting it fan an event out to several receivers belongs here and not in each listener.

I want each event to hold an ordered list of receivers. I introduce a small private class that pairs a GameObject with a method name. Four lists of it replace the eight fields, and the constructor creates them next to the existing ispause initialisation. The fields are private and nothing outside touches them, so replacing them is safe. Keeping the old single fields beside the lists would mean two sources of truth and a second dispatch path. The "replace" calls would also have to reason about both.

The existing setters must keep their meaning exactly. The startup code calls them once per scene with a live object and a method name, and it relies on that call being the whole configuration. So setPauseFunc clears the pause list, then adds the pair only if both the object and the name are non-null. A null object or name leaves the list empty, which matches today's "disables the callback". A later setPauseFunc still wins over an earlier one, and it now also drops any receivers that were added through the new calls. I document this on the setter, because it is the one place where the two styles interact.

For the new behaviour I add public addPauseFunc, addResumeFunc, addTitleFunc and addRestartFunc, and matching removePauseFunc, removeResumeFunc, removeTitleFunc and removeRestartFunc. These names are what users call, so they follow the existing lower-camel set*Func naming. The add calls ignore a null object or null name, as the setters do. They also refuse to register the same object and name twice, so a script that registers from OnEnable on every activation does not end up with the message twice. The remove calls take the same pair. They treat a null name as "every receiver on this object" and return whether anything was removed. I also add removeAllFuncs for an object that stays alive but should stop hearing all four events. Otherwise callers would need four remove calls.

The shared work lives in private static helpers placed after getScreen. setTarget implements the replace rule. addTarget applies the null and duplicate checks. indexOfTarget finds an existing pair. removeTarget walks the list backwards so that RemoveAt does not skip entries. sendToTargets does the dispatch. The helpers take the list as a parameter, so the four events share one implementation and the per-event public methods stay two lines each.

Dispatch needs care in two ways. First, a receiver's method may itself call add or remove while the message is going out. A common case is a pause handler that unregisters itself. Iterating the live list would then skip or repeat entries. So sendToTargets copies the list with ToArray and walks the copy. The effect is that changes made during a dispatch apply from the next time that event fires. If receiver A removes receiver B during a pause, B still hears this pause but not the next one. I state that in a comment, because it is the only ordering rule a caller could trip on.

Second, receivers die with their scene. Today the `pauseObj != null` test quietly skips a destroyed object, because Unity's equality makes a destroyed GameObject compare equal to null. With lists, a stale entry would otherwise stay forever and build up across scene loads. sendToTargets therefore removes any entry whose object compares equal to null when it reaches it, and messages only live ones. A destroyed receiver is skipped just as before, and the list cleans itself on the next fire of that event.

For removeTarget I return early when the given object is null. A caller that passes a destroyed reference gets false, and sendToTargets will prune that entry anyway. This also keeps removeAllFuncs(null) from sweeping stale entries as a side effect that nobody asked for.

Ordering and the once-only guarantees do not change. setGamePause still returns early when already paused, before it saves ptime or sets Time.timeScale to 0, so the pause receivers fire once per real pause. setGameResume still returns early when not paused. Only the final SendMessage block in each is replaced by sendToTargets on the matching list. I update the comment in setGamePause to say callbacks in the plural. setReturnTitle and setRestartGame stay instance methods with the same names, because the button scripts call them on the singleton just before loading a scene. Only their bodies change to dispatch the title and restart lists. SendMessage is called with the same single argument as before, so the require-receiver behaviour of each message is unchanged.

Here is an example. At startup the game calls setPauseFunc with its own object and "OnPauseGame", and a tips object then wants pause too. Under the present code, the tips object would call setPauseFunc with "OnTipsPause", and the next setGamePause would message only the tips object. OnPauseGame would never run. Under the new code, the tips object calls addPauseFunc. The next setGamePause sets timeScale to 0 and messages OnPauseGame on the startup object, then OnTipsPause on the tips object, in that order. Suppose the tips object is then destroyed by a scene load and setGamePause runs again after a resume. The tips entry compares equal to null, so it is dropped from the pause list, and only OnPauseGame is sent. As a second example, suppose the startup code later calls setPauseFunc again for a new scene. The pause list is reset to just that one receiver, which is what the startup code gets today.

The list class needs System.Collections.Generic, so I add that using next to UnityEngine. The header comment says the singleton holds object and method-name pairs, and that becomes false, so I reword it to describe an ordered list of receivers per event. I also drop the doc comment that described the pausefunc field, because the field no longer exists, and I document the lists instead.

The startup code's calls, the button scripts' calls to setReturnTitle, setRestartGame and setGameResume, and the IsPause and getGameState queries all keep their signatures and results. Tests should pin down several things. setPauseFunc followed by addPauseFunc messages both receivers in order. A second setPauseFunc leaves only its own receiver. Adding the same pair twice still sends once. A null object or name registers nothing. removePauseFunc with a null name removes every pause entry on that object, while other objects keep theirs. A receiver that removes itself during dispatch still gets the current message but not the next one. A destroyed receiver is skipped and pruned. A repeated setGamePause still messages every receiver only once.

@@ -1,13 +1,15 @@
 /*
  * A lazily created singleton holds shared game state: the pause flag, the time scale to restore,
- * screen size, the title scene index and the fade flag. It also holds the object and method-name
- * pairs that the pause, resume, title and restart events reach through SendMessage. Its static
+ * screen size, the title scene index and the fade flag. It also holds, for each of the pause,
+ * resume, title and restart events, an ordered list of object and method-name receivers that the
+ * event reaches through SendMessage. Its static
  * getters build the pause button, pause panel, score panel, black overlay and star objects on
  * first request from the CommonAtlas atlas, caching each in a static field. InitPauseView starts a
  * pause and InitStanceScore shows results, while the button scripts call back into setGameResume,
  * the callbacks and the panel toggles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class com_public {
 
@@ -15,19 +17,31 @@
 	 * 玩家数据
 	 * */
 	private bool ispause;
-	/// <summary>
-	/// Method name sent to pauseObj on pause; nothing is sent unless both the object and the name
-	/// are set, and the other three pairs work the same way.
-	/// </summary>
-	private string pausefunc;
-	private string resumefunc;
-	private string titlefunc;
-	private string restartfunc;
-
-	private GameObject pauseObj;
-	private GameObject resumeObj;
-	private GameObject titleObj;
-	private GameObject restartObj;
+
+	/// <summary>
+	/// One receiver of an event: the object the message is sent to and the method name sent.
+	/// </summary>
+	private class CallbackTarget
+	{
+		public GameObject obj;
+		public string func;
+
+		public CallbackTarget(GameObject o, string f)
+		{
+			obj = o;
+			func = f;
+		}
+	}
+
+	/// <summary>
+	/// Receivers of each event, messaged in the order they were registered. An entry is only
+	/// stored when both the object and the method name are set, and entries whose object has been
+	/// destroyed are dropped the next time their event fires.
+	/// </summary>
+	private List<CallbackTarget> pauseTargets;
+	private List<CallbackTarget> resumeTargets;
+	private List<CallbackTarget> titleTargets;
+	private List<CallbackTarget> restartTargets;
 
 
 	public bool whetherfadeout{get;private set;} // 是否做像素过渡
@@ -49,6 +63,10 @@
 		whetherfadeout = false;
 		titleLevel = 0;
 		ispause = false;
+		pauseTargets = new List<CallbackTarget>();
+		resumeTargets = new List<CallbackTarget>();
+		titleTargets = new List<CallbackTarget>();
+		restartTargets = new List<CallbackTarget>();
 	}
 	
 	/// <summary>
@@ -137,17 +155,14 @@
 	public static void setGamePause()
 	{
 		com_public pSingleton = getSingleton();
-		// Repeated pause calls return here, so ptime is not overwritten with 0 and the callback
-		// fires only once.
+		// Repeated pause calls return here, so ptime is not overwritten with 0 and the callbacks
+		// fire only once.
 		if(pSingleton.ispause) return;
 		// For example, a timeScale of 1.5 at pause time is restored as 1.5 on resume, not 1.
 		pSingleton.ptime = Time.timeScale;
 		pSingleton.ispause = true;
 		Time.timeScale = 0;
-		if(pSingleton.pauseObj != null && pSingleton.pausefunc != null)
-		{
-			pSingleton.pauseObj.SendMessage(pSingleton.pausefunc);
-		}
+		sendToTargets(pSingleton.pauseTargets);
 	}
 
 
@@ -162,10 +177,7 @@
 		if(!pSingleton.ispause) return;
 		pSingleton.ispause = false;
 		Time.timeScale = pSingleton.ptime;
-		if(pSingleton.resumeObj != null && pSingleton.resumefunc != null)
-		{
-			pSingleton.resumeObj.SendMessage(pSingleton.resumefunc);
-		}
+		sendToTargets(pSingleton.resumeTargets);
 	}
 
 
@@ -191,30 +203,97 @@
 	public static void setPauseFunc(GameObject obj, string func)
 	{
 		com_public pSingleton = getSingleton();
-		// Later calls replace the previous target; a null object or name disables the callback.
-		pSingleton.pauseObj = obj;
-		pSingleton.pausefunc = func;
+		// Replaces every receiver registered for pause, including ones added through addPauseFunc;
+		// a null object or name leaves pause with no receiver. The other three setters work the
+		// same way for their own event.
+		setTarget(pSingleton.pauseTargets, obj, func);
+	}
+
+	/// <summary>
+	/// Adds a pause receiver next to the ones already registered instead of replacing them;
+	/// receivers are messaged in the order they were added, and the same pair is kept only once.
+	/// </summary>
+	public static void addPauseFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		addTarget(pSingleton.pauseTargets, obj, func);
+	}
+
+	/// <summary>
+	/// Removes a pause receiver; a null method name removes every pause receiver on the object.
+	/// Returns whether anything was removed.
+	/// </summary>
+	public static bool removePauseFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		return removeTarget(pSingleton.pauseTargets, obj, func);
 	}
 	
 	public static void setResumeFunc(GameObject obj, string func)
 	{
 		com_public pSingleton = getSingleton();
-		pSingleton.resumeObj = obj;
-		pSingleton.resumefunc = func;
+		setTarget(pSingleton.resumeTargets, obj, func);
+	}
+
+	public static void addResumeFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		addTarget(pSingleton.resumeTargets, obj, func);
+	}
+
+	public static bool removeResumeFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		return removeTarget(pSingleton.resumeTargets, obj, func);
 	}
 	
 	public static void setTitleFunc(GameObject obj, string func)
 	{
 		com_public pSingleton = getSingleton();
-		pSingleton.titleObj = obj;
-		pSingleton.titlefunc = func;
+		setTarget(pSingleton.titleTargets, obj, func);
+	}
+
+	public static void addTitleFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		addTarget(pSingleton.titleTargets, obj, func);
+	}
+
+	public static bool removeTitleFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		return removeTarget(pSingleton.titleTargets, obj, func);
 	}
 	
 	public static void setRestartFunc(GameObject obj, string func)
 	{
 		com_public pSingleton = getSingleton();
-		pSingleton.restartObj = obj;
-		pSingleton.restartfunc = func;
+		setTarget(pSingleton.restartTargets, obj, func);
+	}
+
+	public static void addRestartFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		addTarget(pSingleton.restartTargets, obj, func);
+	}
+
+	public static bool removeRestartFunc(GameObject obj, string func)
+	{
+		com_public pSingleton = getSingleton();
+		return removeTarget(pSingleton.restartTargets, obj, func);
+	}
+
+	/// <summary>
+	/// Removes the object from all four events, for a receiver that stays alive but should stop
+	/// hearing them.
+	/// </summary>
+	public static void removeAllFuncs(GameObject obj)
+	{
+		com_public pSingleton = getSingleton();
+		removeTarget(pSingleton.pauseTargets, obj, null);
+		removeTarget(pSingleton.resumeTargets, obj, null);
+		removeTarget(pSingleton.titleTargets, obj, null);
+		removeTarget(pSingleton.restartTargets, obj, null);
 	}
 	
 	/// <summary>
@@ -223,18 +302,12 @@
 	/// </summary>
 	public void setReturnTitle()
 	{
-		if(titleObj != null && titlefunc != null)
-		{
-			titleObj.SendMessage(titlefunc);
-		}
+		sendToTargets(titleTargets);
 	}
 	
 	public void setRestartGame()
 	{
-		if(restartObj != null && restartfunc != null)
-		{
-			restartObj.SendMessage(restartfunc);
-		}
+		sendToTargets(restartTargets);
 	}
 
 	/*
@@ -250,6 +323,81 @@
 	{
 		w = screenWidth;
 		h = screenHeight;
+	}
+
+	/*
+	 * Event receiver lists
+	 * */
+
+	/// <summary>
+	/// Empties the list and, when both the object and the method name are set, leaves that one
+	/// receiver in it; this is the replace behaviour of the set*Func calls.
+	/// </summary>
+	private static void setTarget(List<CallbackTarget> targets, GameObject obj, string func)
+	{
+		targets.Clear();
+		addTarget(targets, obj, func);
+	}
+
+	/// <summary>
+	/// Appends a receiver unless the object or name is missing or the same pair is already
+	/// registered, so registering twice still sends the message once.
+	/// </summary>
+	private static void addTarget(List<CallbackTarget> targets, GameObject obj, string func)
+	{
+		if(obj == null || func == null) return;
+		if(indexOfTarget(targets, obj, func) >= 0) return;
+		targets.Add(new CallbackTarget(obj, func));
+	}
+
+	private static int indexOfTarget(List<CallbackTarget> targets, GameObject obj, string func)
+	{
+		for(int i = 0; i < targets.Count; i++)
+		{
+			if(targets[i].obj == obj && targets[i].func == func) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the receiver with this object and method name; a null name removes every entry of
+	/// the object. A null or destroyed object removes nothing, since dispatch prunes those.
+	/// </summary>
+	private static bool removeTarget(List<CallbackTarget> targets, GameObject obj, string func)
+	{
+		if(obj == null) return false;
+		bool removed = false;
+		for(int i = targets.Count - 1; i >= 0; i--)
+		{
+			CallbackTarget t = targets[i];
+			if(t.obj == obj && (func == null || t.func == func))
+			{
+				targets.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Sends each receiver its message in registration order. It works on a copy, so a receiver
+	/// may add or remove receivers while the message goes out; those changes take effect from the
+	/// next time the event fires.
+	/// </summary>
+	private static void sendToTargets(List<CallbackTarget> targets)
+	{
+		CallbackTarget[] current = targets.ToArray();
+		for(int i = 0; i < current.Length; i++)
+		{
+			CallbackTarget t = current[i];
+			if(t.obj == null)
+			{
+				// Destroyed with its scene; drop it for good.
+				targets.Remove(t);
+				continue;
+			}
+			t.obj.SendMessage(t.func);
+		}
 	}
 	
 	/// <summary>
